The sample form page lets people use Save, Send, Delete and Waiting Room before the form exists. The buttons stay enabled while the page loads, so an early tap fails. If the sample cannot be opened at all, the page still appears: empty, with working buttons, and with no explanation to the user.

The action buttons should stay unavailable until the form is ready. If loading produces no form, the user should get the usual error message and be taken back instead of being left on a blank page. Field users should never act on a sample that isn't on screen.

The constructor calls LoadComponents, which is async void, so construction finishes before the form exists. LoadComponents stores the connection, hides stackLayoutCast and empties it. It then awaits a Task.Run around developmentClass.RegTask(800). Only after that does it pick a form from the type string and place it in the container. The comment at the top of the method admits that the buttons stay enabled during all of this. A click in that window reaches a handler that reads stackLayoutCast.Children[0] from an empty collection. That throws, the handler's catch block logs it, and depending on the handler the user may also see the ErrorDuringProcess alert.

The failed-load path is worse. Two comments describe it directly. A type that matches no case "leaves the container empty but visible". When the cast or a form constructor throws, the catch "is only logged; the page is still made visible below, possibly with no form in it". The method then runs stackLayoutCast.IsVisible = true unconditionally. The user ends up on an empty page with four live buttons, and every one of them fails on Children[0]. Send while offline is a small trap of its own: it still offers the move to the waiting room, and that move then fails inside MoveInWaitingRoom.

I want the page to follow a clear lifecycle. While it loads, nothing can be triggered. Once one form is in the container, the actions open up. If no form was built, the user is told and the page goes away. The first half is simple. SetEnable already toggles all four buttons together and is what the handlers use, so I call SetEnable(false) alongside the existing hide-and-clear and SetEnable(true) next to the final IsVisible = true. That makes the comment about early clicks false, so I rewrite it, and I extend the constructor summary to say the buttons stay disabled until loading finishes.

The harder part is deciding whether a form was actually built. Checking stackLayoutCast.Children.Count after the switch is tempting, but three of the four form classes receive the container in their constructor. That is the reason each case clears it again before adding the form. Those forms may well write into the container themselves, so a constructor that throws halfway could leave children behind, and a count check would then report success. A local flag is exact instead. I declare formBuilt as false at the top and set it to true right after each of the four stackLayoutCast.Children.Add calls. The flag is only true when the final Add of a case has run. An unmatched type, a failed cast and an exception from any form constructor all leave it false.

After the try/catch, a false flag takes the failure path. The container stays hidden, the buttons stay disabled, and the user sees the ErrorDuringProcess alert. The handlers already use that message for failed operations, so it reads consistently and needs no new text. The method then returns before the lines that show the container and enable the buttons.

Closing the page needs care. Callers construct the page and only then push it, for example with await Navigation.PushAsync(new GlobalFormPage(ddClass.Soil, normalSoilWRClass, db)). LoadComponents is already running at that point, so in principle the failure path could run before the page is on the stack. A blind Navigation.PopAsync would then pop whatever page sits underneath, likely the list the user came from. I only pop when the last entry of Navigation.NavigationStack is this page. NavigationStack is a read-only list, so comparing the element at Count - 1 works without LINQ or a new import. If the page is not on top, it stays open with hidden content and disabled buttons, and the user can leave with the normal back action.

The alert and the pop run inside async void. An exception there would have no caller to catch it, so I wrap them in the same try/catch pattern the file uses everywhere: create an ErrorClass and call PublicErrorInDB with error.ToString(). The catch variables live in their own block, so reusing the names error and errorClass does not clash with the earlier catch.

I considered adding a check for an empty container in front of every Children[0] read in btnSent, GoToDelete, MoveInWaitingRoom and btnSave. With the buttons locked until a form is present, and the page closing or staying locked when none is, those handlers can no longer run against an empty container. The guards would only repeat what the lifecycle already guarantees. I also considered moving to the next step when only some cases succeed, but every case ends with Add followed by break, so there is no partial success to handle.

Here is one example. The type is the soil key with a NormalSoilWRClass. Today the buttons are live from the start, and a tap on Save before the form appears throws on Children[0], logs it and shows ErrorDuringProcess. Under the new lines the buttons stay disabled through the RegTask call and the form construction. Once the soil form has been added, formBuilt is true, the container becomes visible and SetEnable(true) unlocks the four buttons. The user sees the same page as today, just without the unsafe window.

A second example is a type string that equals none of the DefaultDefinitionClass values. Today no case runs, no exception is raised, the container becomes visible with nothing in it, and every button fails once tapped. Under the new lines formBuilt stays false. The ErrorDuringProcess alert appears and, if this page is on top of the stack, it is popped. The same happens when oClass is the wrong class for the type: the cast throws, the existing catch logs the exception as before, and then the failure path runs.

A few details stay as they were. btnWaitingRoom is still hidden by the cases when the sample is already in the waiting room, and SetEnable(true) only changes IsEnabled, never IsVisible. The visibility signal that btnSent and btnSave rely on is therefore untouched. SetEnable(false) runs before any case hides that button, and both changes are harmless together. The title and the static db assignment are unchanged as well. The comment in the catch and the comment above the switch both describe the old "visible but empty" result, so I rewrite both to point to the new failure handling.

A test should pin both outcomes. For a valid type with a matching waiting-room object, after loading completes the container is visible and btnSave, btnSent and btnDelete are enabled. Before completion they are disabled. For an unmatched type, or a mismatched oClass, the container stays hidden, the buttons stay disabled, ErrorDuringProcess is shown, and a page pushed on top of a parent is popped back to that parent. It is also worth covering the case where the load fails before the page is pushed: nothing beneath it may be popped.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// LoadComponents is async void, so the constructor returns before the form is built; the
-        /// content stays hidden until loading finishes.
+        /// content stays hidden and the action buttons stay disabled until loading finishes.
         /// </summary>
         public GlobalFormPage(string type, object oClass, SQLiteAsyncConnection database)
         {
@@ -48,11 +48,15 @@
             // Assigned before the first await so the connection is already set when the page first
             // appears.
             db = database;
-            // Hidden and emptied while loading so a half-built form is never shown. The buttons
-            // stay enabled, though; a click before the form is added finds no child at
-            // Children[0], and that exception is caught and logged by the handler.
+            // Hidden, emptied and locked while loading so a half-built form is never shown and no
+            // action can run before a form is in Children[0].
             stackLayoutCast.IsVisible = false;
             stackLayoutCast.Children.Clear();
+            SetEnable(false);
+
+            // Set only after a form has been added; the container alone cannot tell, because
+            // some forms are given the container while they are built.
+            bool formBuilt = false;
 
             DefaultDefinitionClass ddClass = new DefaultDefinitionClass();
             DevelopmentClass developmentClass = new DevelopmentClass();
@@ -68,7 +72,7 @@
             {
                 // type must equal one of the DefaultDefinitionClass values, and oClass must be the
                 // matching waiting-room class, or the cast below throws. A type that matches no
-                // case leaves the container empty but visible.
+                // case builds no form and is handled as a failed load below.
                 switch (type)
                 {
                     case var value when value == ddClass.Soil:
@@ -94,6 +98,7 @@
                         // handler reads it back as Children[0].
                         stackLayoutCast.Children.Clear();
                         stackLayoutCast.Children.Add(fsp);
+                        formBuilt = true;
 
                         break;
 
@@ -113,6 +118,7 @@
                         Forms.FormsPages.TACFormPage tfp = new Forms.FormsPages.TACFormPage(TACWRC, true, stackLayoutCast);
                         stackLayoutCast.Children.Clear();
                         stackLayoutCast.Children.Add(tfp);
+                        formBuilt = true;
 
                         break;
 
@@ -133,6 +139,7 @@
                         MonitoringForagePage fmp = new MonitoringForagePage(FWRC, true, stackLayoutCast);
                         stackLayoutCast.Children.Clear();
                         stackLayoutCast.Children.Add(fmp);
+                        formBuilt = true;
 
                         break;
 
@@ -154,19 +161,45 @@
                         WasteOrganicPage wop = new WasteOrganicPage(wowrc, true);
                         stackLayoutCast.Children.Clear();
                         stackLayoutCast.Children.Add(wop);
+                        formBuilt = true;
                         break;
                 }
             }
             catch (Exception error)
             {
-                // The error is only logged; the page is still made visible below, possibly with no
-                // form in it.
+                // The error is logged here; since no form was built, the user is told and the page
+                // is closed below.
                 ErrorClass errorClass = new ErrorClass();
                 errorClass.PublicErrorInDB(error.ToString());
             }
 
+            if (!formBuilt)
+            {
+                // Nothing usable was built: the content stays hidden and the buttons stay
+                // disabled. The page is closed only when it is the one on top, so a load that
+                // fails before the page is pushed never pops the page underneath.
+                try
+                {
+                    string[] values = new MessageBoxClass().ErrorDuringProcess();
+                    await DisplayAlert(values[0], values[1], values[2]);
+
+                    var stack = Navigation.NavigationStack;
+                    if (stack.Count > 0 && stack[stack.Count - 1] == this)
+                    {
+                        await Navigation.PopAsync();
+                    }
+                }
+                catch (Exception error)
+                {
+                    ErrorClass errorClass = new ErrorClass();
+                    errorClass.PublicErrorInDB(error.ToString());
+                }
+
+                return;
+            }
 
             stackLayoutCast.IsVisible = true;
+            SetEnable(true);
 
         }
 
